The auto-play info label only shows uptime since the app launched, so after starting a test session late in a run there is no way to tell how long the current session has been going. Show the elapsed session time too, and keep it counting across scene loads.

The label's Uptime line comes from Time.realtimeSinceStartup. It is formatted as total hours, minutes and seconds, and it counts from app launch. Play just sets the static playing flag and calls Init. It records nothing about when the session began. So if the tester starts auto play after the app has already been open for an hour, the label mixes that idle hour into the only time figure it shows. The spin and stairway totals then have no time span to compare against.

The start moment has to live in a static field next to playing. The counters are static for the same reason: Awake in each newly loaded scene creates a fresh component and calls Init, and an instance field would reset on every level load. I set the field in Play, not in Init. Init runs again on every scene load while playing is true, so setting it there would restart the session clock each time a level changes. Play is the only entry point a user triggers to begin a session.

The label gets a separate Session line in the same D2 format, computed as realtimeSinceStartup minus the stored start. The existing Uptime line stays exactly as it is. If Init is ever called directly without Play, sessionStartTime is still 0 and the Session line simply equals Uptime, which is harmless. Stop leaves the value alone, and the next Play overwrites it. The existing Uptime comment stays accurate.

For example, if Play is called at realtimeSinceStartup 3600 and the label refreshes at 3725, today it shows only "Uptime: 01:02:05". With the new field it also shows "Session: 00:02:05". A test should check that the session time keeps growing across a scene reload and only goes back to zero when Play is called again.

@@ -27,6 +27,9 @@
 	public UIButton				backButtonForLevelChange;
 
 	public static bool		playing = false;
+
+	// realtimeSinceStartup when Play last started a session; static so it survives scene loads
+	public static float		sessionStartTime = 0f;
 
 	public void Awake()
 	{
@@ -67,6 +70,7 @@
 
 	public void Play ()
 	{
+		sessionStartTime = Time.realtimeSinceStartup;
 		playing = true;
 		Init();
 	}
@@ -92,6 +96,11 @@
 		// shown as total hours, minutes and seconds, each at least two digits.
 		string sinceStart = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 
+		// time since Play began the current session, in the same format; Init on a scene load
+		// does not reset it
+		System.TimeSpan s = System.TimeSpan.FromSeconds( Time.realtimeSinceStartup - sessionStartTime );
+		string sinceSession = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)s.TotalHours, s.Minutes, s.Seconds);
+
 		// update the label
 		string str = "";
 		if(infoLabel){
@@ -99,7 +108,8 @@
 				"\nTotal Stairways: " + stairwaysPlayed.ToString("#,##0") +
 				"\nTotal Level Loads: " + levelsPlayed.ToString("#,##0") + " (next in "+ spinsLeft + " spins)" + 
 				"\nMem: " + System.GC.GetTotalMemory(false).ToString("#,##0") +
-				"\nUptime: " + sinceStart;
+				"\nUptime: " + sinceStart +
+				"\nSession: " + sinceSession;
 			// The same text also goes to the log; memory is read without forcing a collection
 			// first.
 			infoLabel.text = str;
